The base score and record code for this home-nursing logic depend on the processing-time band and the care level. The care-level decision is currently written out in full in each of the four time bands. The twenty-four scores and twelve codes are scattered among those copies, so they are hard to check against a fee schedule, and a change to the care-level rule has to be made four times. Please keep the scores together in one readable place and state the care-level rule once. Every score, code and error number must come out exactly as it does today.

The base calculation makes two decisions. The outer one picks a band from `hoken[ rec ].SHOCHI_JIKAN ()`: from 2 to under 3, 3 to under 4, 4 to under 6, or 6 to under 8. The inner one looks at `youkaigo` and settles on one of three groups: `YOUKAIGO_SHIEN`, levels 1 and 2, or levels 3 to 5. Each combination sets `kasanID` to a literal code and `kekka` to the result of `KAIGO_TEN` with two literal scores.

The inner decision is the same in all four bands. The conditions, their order and the fallback to `ERR_YOUKAIGO_KUBUN_MASHI` do not vary; only the numbers do. That gives four copies of one rule with twelve pairs of scores buried in them. Anyone checking the scores has to read past the same conditions four times, and a mistake in one copy would show up only for records in that band.

The codes are repetitive as well. The comment above the bands already says that the hundreds digit is the band and the tens digit is the care group. In every branch the code is 1001 plus a hundred times the band plus ten times the group, so 1111 is band 1, group 1, and 1431 is band 4, group 3. Twelve hand-typed literals restate something the comment describes as a rule, and nothing ties a literal to the branch it sits in.

I want the varying part to be data and the constant part to be code. The scores go into `MyTensu`, a three-dimensional array with one row per band, one pair per care group and the two `KAIGO_TEN` arguments in each pair. Laid out like that it reads like a printed schedule. The care-level rule goes into `SET_TEN_BY_YOUKAIGO`, which each band calls with its own band constant, and a small `SET_TEN_BY_KUBUN` works out the code and picks the pair.

The main hazard is the style of flow control. `HOKEN_IF`, `HOKEN_ELSE_IF` and `HOKEN_ELSE` are ordinary method calls ending in a semicolon, not C# branches, so the statement after one is reached whether or not its condition holds. The selection therefore probably happens inside `SET_NUM`, which would skip the store while the current branch is inactive. I infer that from the shape of the calls, and it decides what the helpers may and may not do.

First, the helpers must keep storing through `SET_NUM`. A plain `kasanID = ...` would run for every band and every group, and the last one would win. So `SET_TEN_BY_YOUKAIGO` contains the same `HOKEN_IF` chain, closed by its own `HOKEN_END_IF`, and both helpers write to the caller's variables through `ref` parameters. The nesting is then the same as today: the helper's chain opens and closes inside the band that calls it.

Second, arguments are evaluated even when a branch is not taken. The shorter design that suggests itself is to turn `youkaigo` into a group number and index the table directly. With a care level outside the listed ones there is no group, yet the table lookup would still be evaluated and could throw an index error where today there is only an error number. Passing fixed constants from each branch avoids that: the indexes are always 0 to 3 and 0 to 2, whatever the record holds.

I also considered dropping this call style here and using a real `switch` over the care level. It would read better in isolation, but the outer band selection would still be made with `HOKEN_IF`, and mixing the two means a native branch could run inside a band that is not selected. Converting the outer level too would pull in the rest of the calculation, which is a much larger risk for no gain in the scores' readability. Staying with the existing calls is the conservative choice.

Another option is to skip the table and hand the six scores to the helper as arguments. That would remove the repeated rule, but a call with six bare integers is easy to get wrong, since swapping two neighbours still compiles. In the table the pairs are braced and each row carries its band as a comment, so a misplaced number stands out. I keep the call to `KAIGO_TEN` inside the helper, after the `HOKEN_IF` that governs it, so its position relative to the branch calls does not move.

Take a record of 3.5 hours at `YOUKAIGO_4`. Today it falls in the second band and the third group, which sets `kasanID` to 1231 and `kekka` to `KAIGO_TEN (514, 503)`. With the table, the band passes `JIKAN_3_4`, which is 2, and the branch passes `KUBUN_3_5`, which is 3. The code is 1001 + 200 + 30, again 1231, and the pair at row 1, column 2 is 514 and 503.

Take a record of 7 hours at `YOUKAIGO_SHIEN` as well. Today that gives 1411 and `KAIGO_TEN (664, 572)`. Afterwards band 4 and group 1 give 1001 + 400 + 10, which is 1411, and the pair at row 3, column 0 is 664 and 572. These two cases sit away from the first row and touch both the first and last columns, so between them they would reveal an off-by-one in either index.

The error paths need the same care. A care level outside the three groups inside a valid band must still set only `ERR_YOUKAIGO_KUBUN_MASHI` and leave `kasanID` and `kekka` alone, which the single `HOKEN_ELSE` in the helper does. A time under 2 hours or of 8 hours and more is still caught by the outer `HOKEN_ELSE` with `ERR_JIKAN_RANGE_OVER`. The band conditions themselves do not change, so exactly 3 hours still belongs to the second band and not the first.

A few comments have to follow the code. The remark beside the reading of `youkaigo` explains that levels share a score; it should now point to `MyTensu`, where the grouping is visible. The notes in the first band about the two scores and about an unlisted care level belong with the helpers, since they hold for every band. The explanation of the digits stays above the bands, because it is still true there, and the new constants follow the same numbering.

A test should pin all twelve combinations of band and group, checking the code and the pair that reaches `KAIGO_TEN`, plus both members of the second group and all three of the third. It should also cover the band edges at 2, 3, 4, 6 and 8 hours, and an unlisted care level in each band. The expected values are today's literals, written out in the test and not computed by the same formula, so that a wrong digit rule cannot confirm itself.

@@ -22,6 +22,28 @@
     private string[] MyReadPast = { };
     private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+    #region 点数表
+    // Time bands; the value is the hundreds digit of the code.
+    private const int JIKAN_2_3 = 1; // 2 時間以上 3 時間未満
+    private const int JIKAN_3_4 = 2; // 3 時間以上 4 時間未満
+    private const int JIKAN_4_6 = 3; // 4 時間以上 6 時間未満
+    private const int JIKAN_6_8 = 4; // 6 時間以上 8 時間未満
+
+    // Care-level groups; the value is the tens digit of the code.
+    private const int KUBUN_SHIEN = 1; // 要支援 1 or 2
+    private const int KUBUN_1_2 = 2;   // 要介護 1 or 2
+    private const int KUBUN_3_5 = 3;   // 要介護 3, 4 or 5
+
+    // One row per time band and one pair per care-level group, both in the order of the constants
+    // above. Each pair holds the two scores given to KAIGO_TEN.
+    private static readonly int[,,] MyTensu = {
+      { { 232, 200 }, { 268, 248 }, { 360, 352 } },   // JIKAN_2_3
+      { { 332, 286 }, { 383, 354 }, { 514, 503 } },   // JIKAN_3_4
+      { { 474, 408 }, { 547, 506 }, { 734, 718 } },   // JIKAN_4_6
+      { { 664, 572 }, { 766, 709 }, { 1028, 1006 } }, // JIKAN_6_8
+    };
+    #endregion
+
     #region メンバ関数
     /// 両バージョンがサポートするロジック
     public override uint[] GetLogicsHP ()   { return ParseMyLogic(MyLogic); }
@@ -37,6 +59,40 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// 要介護度に応じて、時間区分の加算コードと点数を設定する
+    /// </summary>
+    // Called inside the HOKEN_IF branch of a time band. The group is passed as a constant from each
+    // branch, so the table is never indexed with a care level that has no group.
+    private void SET_TEN_BY_YOUKAIGO (int jikan, int youkaigo, ref int kasanID, ref int kekka, ref int err_no) {
+      HOKEN_IF (youkaigo == HokenDefined.YOUKAIGO_SHIEN); // 要支援 1 or 2
+      /// 要介護度が「要支援１」又は「要支援２」の場合
+      SET_TEN_BY_KUBUN (jikan, KUBUN_SHIEN, ref kasanID, ref kekka);
+      HOKEN_ELSE_IF (youkaigo == HokenDefined.YOUKAIGO_1 || youkaigo == HokenDefined.YOUKAIGO_2); // 要介護 1 or 2
+      /// 要介護度が「要介護１」又は「要介護２」の場合
+      SET_TEN_BY_KUBUN (jikan, KUBUN_1_2, ref kasanID, ref kekka);
+      HOKEN_ELSE_IF (youkaigo == HokenDefined.YOUKAIGO_3 || youkaigo == HokenDefined.YOUKAIGO_4 || youkaigo == HokenDefined.YOUKAIGO_5); // 要介護 3, 4 or 5
+      /// 要介護度が「要介護３」，「要介護４」または「要介護５」の場合
+      SET_TEN_BY_KUBUN (jikan, KUBUN_3_5, ref kasanID, ref kekka);
+      HOKEN_ELSE ();
+      // A care level outside the listed ones leaves kasanID and kekka as they are and records only
+      // the error number.
+      SET_NUM (ref err_no, HokenDefined.ERR_YOUKAIGO_KUBUN_MASHI);
+      HOKEN_END_IF ();
+    }
+
+    /// <summary>
+    /// 時間区分と要介護度区分から、加算コードと点数を設定する
+    /// </summary>
+    // Stores only through SET_NUM, like the rest of the calculation; a plain assignment would not
+    // follow the surrounding HOKEN_IF.
+    private void SET_TEN_BY_KUBUN (int jikan, int kubun, ref int kasanID, ref int kekka) {
+      // For example, JIKAN_3_4 and KUBUN_3_5 give 1231.
+      SET_NUM (ref kasanID, 1001 + jikan * 100 + kubun * 10);
+      // kekka takes the result of KAIGO_TEN given two scores for the same case.
+      SET_NUM (ref kekka, KAIGO_TEN (MyTensu[ jikan - 1, kubun - 1, 0 ], MyTensu[ jikan - 1, kubun - 1, 1 ]));
+    }
 
     /// <summary>
     /// 判定
@@ -57,8 +113,8 @@
       #endregion
 
 
-      // Read once and compared in every band; levels 1 and 2 share a score, and so do levels 3 to
-      // 5.
+      // Read once and handed to every band; levels 1 and 2 share a score, and so do levels 3 to 5,
+      // so MyTensu has three pairs of scores per band.
       youkaigo = GET_YOUKAIGO_KUBUN (rec);
       kasanID = 0;
       #region if
@@ -66,72 +122,17 @@
       // falls to the range error. The hundreds digit of the code is the band (1 to 4) and the tens
       // digit the care group (1 to 3); for example, 3.5 hours at care level 4 gives 1231.
       HOKEN_IF (hoken[ rec ].SHOCHI_JIKAN () >= 2 && hoken[ rec ].SHOCHI_JIKAN () < 3);
-      HOKEN_IF (youkaigo == HokenDefined.YOUKAIGO_SHIEN); // 要支援 1 or 2
-      /// 要介護度が「要支援１」又は「要支援２」の場合
-      SET_NUM (ref kasanID, 1111);
-      // kekka takes the result of KAIGO_TEN given two scores for the same case.
-      SET_NUM (ref kekka, KAIGO_TEN (232, 200));
-      HOKEN_ELSE_IF (youkaigo == HokenDefined.YOUKAIGO_1 || youkaigo == HokenDefined.YOUKAIGO_2); // 要介護 1 or 2
-      /// 要介護度が「要介護１」又は「要介護２」の場合
-      SET_NUM (ref kasanID, 1121);
-      SET_NUM (ref kekka, KAIGO_TEN (268, 248));
-      HOKEN_ELSE_IF (youkaigo == HokenDefined.YOUKAIGO_3 || youkaigo == HokenDefined.YOUKAIGO_4 || youkaigo == HokenDefined.YOUKAIGO_5); // 要介護 3, 4 or 5
-      /// 要介護度が「要介護３」，「要介護４」または「要介護５」の場合
-      SET_NUM (ref kasanID, 1131);
-      SET_NUM (ref kekka, KAIGO_TEN (360, 352));
-      HOKEN_ELSE ();
-      // A care level outside the listed ones leaves kekka at 0, so the record ends in the HO_MUKOU
-      // branch with the care-level warning.
-      SET_NUM (ref err_no, HokenDefined.ERR_YOUKAIGO_KUBUN_MASHI);
-      HOKEN_END_IF ();
+      /// 処置時間が２時間以上３時間未満の場合
+      SET_TEN_BY_YOUKAIGO (JIKAN_2_3, youkaigo, ref kasanID, ref kekka, ref err_no);
       HOKEN_ELSE_IF (hoken[ rec ].SHOCHI_JIKAN () >= 3 && hoken[ rec ].SHOCHI_JIKAN () < 4);
-      HOKEN_IF (youkaigo == HokenDefined.YOUKAIGO_SHIEN); // 要支援 1 or 2
-      /// 要介護度が「要支援１」又は「要支援２」の場合
-      SET_NUM (ref kasanID, 1211);
-      SET_NUM (ref kekka, KAIGO_TEN (332, 286));
-      HOKEN_ELSE_IF (youkaigo == HokenDefined.YOUKAIGO_1 || youkaigo == HokenDefined.YOUKAIGO_2); // 要介護 1 or 2
-      /// 要介護度が「要介護１」又は「要介護２」の場合
-      SET_NUM (ref kasanID, 1221);
-      SET_NUM (ref kekka, KAIGO_TEN (383, 354));
-      HOKEN_ELSE_IF (youkaigo == HokenDefined.YOUKAIGO_3 || youkaigo == HokenDefined.YOUKAIGO_4 || youkaigo == HokenDefined.YOUKAIGO_5); // 要介護 3, 4 or 5
-      /// 要介護度が「要介護３」，「要介護４」または「要介護５」の場合
-      SET_NUM (ref kasanID, 1231);
-      SET_NUM (ref kekka, KAIGO_TEN (514, 503));
-      HOKEN_ELSE ();
-      SET_NUM (ref err_no, HokenDefined.ERR_YOUKAIGO_KUBUN_MASHI);
-      HOKEN_END_IF ();
+      /// 処置時間が３時間以上４時間未満の場合
+      SET_TEN_BY_YOUKAIGO (JIKAN_3_4, youkaigo, ref kasanID, ref kekka, ref err_no);
       HOKEN_ELSE_IF (hoken[ rec ].SHOCHI_JIKAN () >= 4 && hoken[ rec ].SHOCHI_JIKAN () < 6);
-      HOKEN_IF (youkaigo == HokenDefined.YOUKAIGO_SHIEN); // 要支援 1 or 2
-      /// 要介護度が「要支援１」又は「要支援２」の場合
-      SET_NUM (ref kasanID, 1311);
-      SET_NUM (ref kekka, KAIGO_TEN (474, 408));
-      HOKEN_ELSE_IF (youkaigo == HokenDefined.YOUKAIGO_1 || youkaigo == HokenDefined.YOUKAIGO_2); // 要介護 1 or 2
-      /// 要介護度が「要介護１」又は「要介護２」の場合
-      SET_NUM (ref kasanID, 1321);
-      SET_NUM (ref kekka, KAIGO_TEN (547, 506));
-      HOKEN_ELSE_IF (youkaigo == HokenDefined.YOUKAIGO_3 || youkaigo == HokenDefined.YOUKAIGO_4 || youkaigo == HokenDefined.YOUKAIGO_5); // 要介護 3, 4 or 5
-      /// 要介護度が「要介護３」，「要介護４」または「要介護５」の場合
-      SET_NUM (ref kasanID, 1331);
-      SET_NUM (ref kekka, KAIGO_TEN (734, 718));
-      HOKEN_ELSE ();
-      SET_NUM (ref err_no, HokenDefined.ERR_YOUKAIGO_KUBUN_MASHI);
-      HOKEN_END_IF ();
+      /// 処置時間が４時間以上６時間未満の場合
+      SET_TEN_BY_YOUKAIGO (JIKAN_4_6, youkaigo, ref kasanID, ref kekka, ref err_no);
       HOKEN_ELSE_IF (hoken[ rec ].SHOCHI_JIKAN () >= 6 && hoken[ rec ].SHOCHI_JIKAN () < 8);
-      HOKEN_IF (youkaigo == HokenDefined.YOUKAIGO_SHIEN); // 要支援 1 or 2
-      /// 要介護度が「要支援１」又は「要支援２」の場合
-      SET_NUM (ref kasanID, 1411);
-      SET_NUM (ref kekka, KAIGO_TEN (664, 572));
-      HOKEN_ELSE_IF (youkaigo == HokenDefined.YOUKAIGO_1 || youkaigo == HokenDefined.YOUKAIGO_2); // 要介護 1 or 2
-      /// 要介護度が「要介護１」又は「要介護２」の場合
-      SET_NUM (ref kasanID, 1421);
-      SET_NUM (ref kekka, KAIGO_TEN (766, 709));
-      HOKEN_ELSE_IF (youkaigo == HokenDefined.YOUKAIGO_3 || youkaigo == HokenDefined.YOUKAIGO_4 || youkaigo == HokenDefined.YOUKAIGO_5); // 要介護 3, 4 or 5
-      /// 要介護度が「要介護３」，「要介護４」または「要介護５」の場合
-      SET_NUM (ref kasanID, 1431);
-      SET_NUM (ref kekka, KAIGO_TEN (1028, 1006));
-      HOKEN_ELSE ();
-      SET_NUM (ref err_no, HokenDefined.ERR_YOUKAIGO_KUBUN_MASHI);
-      HOKEN_END_IF ();
+      /// 処置時間が６時間以上８時間未満の場合
+      SET_TEN_BY_YOUKAIGO (JIKAN_6_8, youkaigo, ref kasanID, ref kekka, ref err_no);
       HOKEN_ELSE ();
       SET_NUM (ref err_no, HokenDefined.ERR_JIKAN_RANGE_OVER);
       HOKEN_END_IF ();
